Only the left-hand controls are tested. thrustL, turnL and rollL each have checks, but thrustR, turnR and rollR have none. A sign slip on the right side would pass the whole suite. The same gaps appear elsewhere:

- Turn rates are only shown to clamp on the positive side.
- Only one action is shown to meet the game-over message.
- The Roman turn counter never passes through V, XC or the nines.

I want cases proving that each right action mirrors its left twin, plus the missing edge cases. Replaying a short run of actions from a fresh game should take one line.

The suite checks the steering actions only from the left. `ActionsStartATurnOnlyWhilePausedAndOnlyThrottleCarriesOver` sends `thrustL` and checks that the ship ends at negative x. It sends `turnL` and checks that `strafe()` is zero and `flyTowards().x` is -0.5. It sends `rollL` and checks that the turn is cleared and that `flyTowards().z` is 1, and a final `doNothing` clears the roll. Nothing in the file ever issues `thrustR`, `turnR` or `rollR`. The input handling could give the right-hand actions the wrong sign, or map them to the left ones, and every test would still pass.

The cheapest strong check is symmetry. The player starts at the origin facing +z. We know this because the first bullets start at (-2, 0, 3) and (2, 0, 3). A left action and its right twin should therefore give positions that differ only in the sign of x. To compare them I need two fresh games, each driven through the same short sequence of turns.

Today that takes several lines per game: `Game.Start()`, then `Hold()`, then each `Game.Command`, then reading the position with `At`. I give the harness a small option for this: a static `After(params string[] actions)`. It restarts the game, holds the level with the same far, motionless, non-shooting foe that `Hold` spawns, issues each action as a whole turn, and returns the player's position.

I considered calling the player methods directly, as some tests do with `Game.player.thrustF()` followed by `Run`. I rejected it because a direct call skips the paused-only rule that `Game.Command` enforces. The mirror cases should go through the same path a user's keypress takes.

The symmetry check is a Theory over the three pairs. Each case runs `thrustF`, then the side action, then `doNothing`, for both sides. It asserts that the right result's x equals minus the left result's x, and that y and z match, all to three decimal places.

`thrustF` is in the sequence so that turning and rolling have forward motion to bend. Without it, a `turnR` that did nothing and a `turnL` that did nothing would mirror trivially.

Take the strafe pair as an example. In the existing test `thrustF` moves the ship past z = 20, and `thrustL` then drives x negative. Under the new check `thrustR` has to land at the same z with x flipped. If `thrustR` were wired to strafe left, both x values would be negative, and the assertion that one equals minus the other fails.

For the roll pair, x probably stays at zero on both sides, because a roll spins the ship about its forward axis. The check then reduces to -0 against 0, which the three-place comparison accepts. That is why roll also gets a direct check.

Mirroring positions alone cannot tell which way each side steers. So I add a Fact that replays the left-hand assertions with the right actions:

- after `thrustR`, x is positive;
- after `turnR`, strafe is zero and `flyTowards().x` is 0.5;
- after `rollR`, the turn is cleared and `flyTowards().z` is -1;
- after `doNothing`, the roll component is back to 0.

The signs follow from the left-hand values the suite already pins: -0.5 for a left turn and 1 for a left roll.

`TurnRatesClampToOneAndThrottleToMaxspeed` checks the clamp with two `Steered` ships. One steers at (5, -5, 5, 5) and the other at (1, -1, 1, 0.2). The test expects the same rotation and position for both. That proves a clamp at +1 on x and z and at -1 on y, but not the opposite ends.

A clamp written as a plain minimum with 1 would pass this test and still let -5 through. The new Fact flips the turn components: (-5, 5, -5, 5) against (-1, 1, -1, 0.2). The throttle stays at 5 against 0.2, so only the turn clamp is under test. I keep the `Assert.NotEqual(Vector3.zero, ...)` guard so the case cannot pass with two ships that never moved.

`AHitPlayerEndsTheGameAndAReloadKeepsTheLevel` shows only that `thrustF` returns "Ludum finita" once the player is hit. A fire or turn action could still start a turn for a dead ship. So after the existing throttle check, I send `doNothing`, `shoot` and `turnR` in turn. I assert that each reply still contains the message, that the player is still not alive, and that the throttle is still zero. After that the existing loop over `space` and `escape` runs unchanged, so the reload checks keep their meaning.

The Roman numeral Theory adds one to `turnsSoFar` before display: 3 shows "IV" and 399 shows "CCCC". The new data follows the same rule:

- 0 shows "I", the first turn;
- 4 shows "V", the first five;
- 38 shows "XXXIX" and 48 shows "XLIX", nines inside tens;
- 89 shows "XC", the subtractive ninety;
- 98 shows "XCIX", ninety-nine.

The existing "XLVII" shows XL is subtractive, and the existing "IX" shows that IX is too. The existing 399 case pins the display of 400 as "CCCC", and I leave it as it is.

None of this changes existing assertions or names. `Spawn`, `Hold`, `Run` and the current assertions stay exactly as they are. The new helper is private to the test class, so nothing outside relies on it. Each new test starts from a fresh game, either through the constructor or inside `After`, so the added cases do not leak state into one another.

One thing still has to be confirmed when the suite runs: the level I wave must not sit asymmetrically close enough to touch the player during the three mirrored turns. The existing tests move the player forward more than 20 units under `Hold` without collisions, so this is probably safe.

@@ -20,6 +20,13 @@
 		var foe = Spawn("EnemyShip", new Vector3(0, 2000, 0));
 		foe.maxspeed = 0;
 		foe.canShoot = false;
+	}
+	/// <summary>The player's position after a fresh, held game takes each action as a whole turn.</summary>
+	static Vector3 After(params string[] actions) {
+		Game.Start();
+		Hold();
+		foreach (var action in actions) Game.Command(action);
+		return At(Game.player.gameObject);
 	}
 
 	[Fact]
@@ -66,6 +73,33 @@
 	}
 
 	[Fact]
+	public void RightActionsSteerTheOtherWay() {
+		Hold();
+		Game.Command("thrustR");
+		Assert.True(At(Game.player.gameObject).x > 0);
+		Game.Command("turnR");
+		Assert.Equal(Vector3.zero, Game.player.strafe());
+		Assert.Equal(0.5f, Game.player.flyTowards().x);
+		Game.Command("rollR");
+		Assert.Equal(0, Game.player.flyTowards().x);
+		Assert.Equal(-1, Game.player.flyTowards().z);
+		Game.Command("doNothing");
+		Assert.Equal(0, Game.player.flyTowards().z);
+	}
+
+	[Theory]
+	[InlineData("thrustL", "thrustR")]
+	[InlineData("turnL", "turnR")]
+	[InlineData("rollL", "rollR")]
+	public void RightActionsMirrorTheLeft(string left, string right) {
+		var l = After("thrustF", left, "doNothing");
+		var r = After("thrustF", right, "doNothing");
+		Assert.Equal(-l.x, r.x, 3);
+		Assert.Equal(l.y, r.y, 3);
+		Assert.Equal(l.z, r.z, 3);
+	}
+
+	[Fact]
 	public void ShotsComeInPairsTheSecondSlowerThePlayerEachTurnAiAfterTwoTurns() {
 		Spawn("EnemyShip", new Vector3(0, 0, 700)).canShoot = false;
 		Game.player.shoot();
@@ -180,6 +214,11 @@
 		Game.Command("doNothing");
 		Assert.Contains("Ludum finita", Game.Command("thrustF"));
 		Assert.Equal(0, Game.player.throttle);
+		foreach (var action in new[] { "doNothing", "shoot", "turnR" }) {
+			Assert.Contains("Ludum finita", Game.Command(action));
+			Assert.False(Game.player.alive);
+			Assert.Equal(0, Game.player.throttle);
+		}
 		foreach (var key in new[] { "space", "escape" }) {
 			var before = Game.player;
 			Assert.StartsWith("Level II | ", Game.Command(key));
@@ -223,10 +262,16 @@
 	}
 
 	[Theory]
+	[InlineData(0, "I")]
 	[InlineData(3, "IV")]
+	[InlineData(4, "V")]
 	[InlineData(8, "IX")]
 	[InlineData(13, "XIV")]
+	[InlineData(38, "XXXIX")]
 	[InlineData(46, "XLVII")]
+	[InlineData(48, "XLIX")]
+	[InlineData(89, "XC")]
+	[InlineData(98, "XCIX")]
 	[InlineData(399, "CCCC")]
 	public void TurnsShowInRomanNumerals(int before, string shown) {
 		Hold();
@@ -252,4 +297,17 @@
 		Assert.Equal(full.transform.localRotation, hard.transform.localRotation);
 		Assert.Equal(At(full.gameObject), At(hard.gameObject));
 	}
+
+	[Fact]
+	public void TurnRatesClampToMinusOneToo() {
+		Hold();
+		var hard = new GameObject("hard").AddComponent<Steered>();
+		hard.steer = new Vector4(-5, 5, -5, 5);
+		var full = new GameObject("full").AddComponent<Steered>();
+		full.steer = new Vector4(-1, 1, -1, 0.2f);
+		Game.Command("doNothing");
+		Assert.NotEqual(Vector3.zero, At(full.gameObject));
+		Assert.Equal(full.transform.localRotation, hard.transform.localRotation);
+		Assert.Equal(At(full.gameObject), At(hard.gameObject));
+	}
 }
